When a page hosted in one of our web screens fails to load or times out, the user is left with whatever the web view shows, with no explanation and no way to try again short of leaving. If a second address is configured, a failed first load still moves on to it as though the first had worked. A failed or timed-out load should show a short message and a way to try that address again. The move to the second address should wait until a load has not failed. Links we deliberately block must not count as failures.

The handler for completed navigations never asks how the navigation ended. In the branch I care about it calls ViewModel.OnWebViewNavigated and then goes straight to the _usePostNavigatedRedirect check. The event arguments carry a Result that separates success, cancel, timeout and failure, and nothing in that branch reads it. A load that dies because the phone is offline is therefore treated exactly like one that arrives.

That has two consequences. The user sees a blank area or the platform's own error page, with nothing on our side that explains it or offers another attempt. The second is quieter: the comment at the top says that when SecondaryUri is set, the first completed navigation switches to it, and a failed navigation also counts as completed. If the first address exists to prepare something for the second, such as a session, the second is then opened without that preparation.

This class is the right home for the remedy. The signup and ID recovery pages both derive from it, as does at least one more page, so all of them meet the same situation, and the web view and the redirect flag already live here. Putting the decision in each view model would mean widening IWebViewModel and changing every implementation for something that is purely about hosting a web page.

I want a panel with a message and a "Try again" button that lies in the same grid cell as the web view. It is added to the layout after the web view, so it draws on top, and it has an opaque white background and starts hidden. The alternative is to hide the web view itself while the message shows, but WebView is a protected member and a derived page may set its visibility for its own reasons. An overlay leaves that property alone. When the panel appears it copies the web view's current margin, so it covers the same area even if that margin is changed elsewhere.

Which address to try again needs some care. The obvious candidate is the Url of the failed event, but on some platforms that is probably the page that was showing before the failure and not the one that was asked for. The Navigating event does carry the requested address, so I remember that one in _requestedUri at the end of WebView_Navigating.

The same field settles the question of blocked links. When the view model refuses an address, the handler sets e.Cancel and dismisses the page, and a platform may well report such an interrupted load as a failure afterwards. I store null whenever e.Cancel is set, and a failure only counts when _requestedUri is not null. Because that assignment sits after all the branching and reads e.Cancel, it covers every way this handler cancels a navigation. A Result of Cancel is never treated as a failure at all.

Take a page whose first address is https://example.com/start and whose second is https://example.com/form, opened with no connection. Under the present lines, Navigated arrives with Result equal to Failure, OnWebViewNavigated runs, the flag is true, and the page goes on to the form address, which presumably fails as well. Under the new lines, _requestedUri is https://example.com/start, so loadFailed is true, the panel appears and the handler returns before it reaches the redirect check. The flag stays true. When the connection is back and the user taps the button, the start address loads, Result is Success, the panel stays hidden and the redirect to the form happens as intended.

Now take a refused address, say https://example.com/done, where OnNavigating returns false. The handler cancels and dismisses as it does today, and _requestedUri becomes null. If the platform then raises Navigated with Failure, loadFailed is false, no panel flashes up on a page that is closing, and the code falls through to the redirect check just as it does now. A successful load with no second address also behaves as before, apart from setting an already hidden panel to hidden.

I keep the call to OnWebViewNavigated ahead of the new check, so view models still hear about failed loads. It would be tempting to notify them only on success, but a view model may use that call to end a busy state, and withholding it could leave an indicator spinning behind our message. Whether any of them does so would have to be checked, and keeping the call makes the answer irrelevant.

The panel has to go away again at the right moments. Any navigation that is allowed to start hides it, which covers a step back through history as well as a retry. Success hides it too, and that matters when one load replaces another: the abandoned load can report a failure after the new one has begun, so the panel may show briefly, and the success of the new load then clears it. A cancelled navigation leaves the panel as it is, because nothing new is coming to take its place.

That last case is why the retry address is kept separately in _failedUri. If a cancelled navigation arrives while the message is up, _requestedUri turns null, and a retry that read it would assign an empty source. Copying the address at the moment of failure keeps the button meaningful for as long as the panel is visible.

Retrying sets WebView.Source and does not call Reload, since after a failed first load there may be no page for the web view to reload. Assigning a string converts it to a new source object each time, so the property sees a change even when the address is identical. The new load also passes through WebView_Navigating again, and the view model keeps its say over it. One limit is that a form submission that failed is requested again as a plain address, without its posted data. I accept that, because silently posting twice would be worse.

The button's Clicked handler is attached once in the constructor. The button belongs to the page and lives exactly as long as it does, so there is nothing to leak and no second subscription to guard against. The button reuses the magenta colour and bold font that the constructor already holds for the Back button. The comment at the top needs mending, since the redirect no longer follows just any completed navigation.

A test should raise Navigating and then Navigated with Failure and with Timeout, and check that the panel is visible, the source has not moved to the second address and the view model was still notified. It should then retry, report Success and expect the second address. A further case should refuse the navigation, report Failure and expect no panel. On devices I still need to confirm that AuthenticatingWebView passes real results through, because a renderer that always reports success would never trigger the message. An error page sent by a server probably counts as a successful load, and it stays visible as it does today.

@@ -2,8 +2,10 @@
  * Hosts a web view between a navigation header and a bottom Back button, and lets the view model
  * decide which controls show, what Back does and which URLs may load. Navigation handlers are
  * attached in OnAppearing and detached in OnDisappearing. The first appearance loads InitialUri,
- * and when SecondaryUri is set the first completed navigation then switches to it. Links ending in
- * .pdf are opened through the platform service instead of inside the web view.
+ * and when SecondaryUri is set the first completed navigation that has not failed then switches to
+ * it. Links ending in .pdf are opened through the platform service instead of inside the web view.
+ * A load that fails or times out covers the web view with a message and a button that tries the
+ * same address again.
  */
 using System;
 using ValvaLor.Core.Interfaces.Services;
@@ -28,6 +30,21 @@
         /// </summary>
         private bool currentSession;
         private bool _usePostNavigatedRedirect = false;
+
+        private readonly StackLayout _loadFailedPanel;
+        private readonly Button _retryButton;
+
+        /// <summary>
+        /// Address of the last navigation that was allowed to start, or null when the last one was
+        /// cancelled by this page. A cancelled navigation must not be reported as a failed load.
+        /// </summary>
+        private string _requestedUri;
+
+        /// <summary>
+        /// Address that the retry button loads. Kept apart from _requestedUri, which can change
+        /// while the failure message is showing.
+        /// </summary>
+        private string _failedUri;
         
         protected WebPageBase() : base()
         {
@@ -54,6 +71,41 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
+            var loadFailedLabel = new Label
+            {
+                Text = "This page could not be loaded. Please check your connection and try again.",
+                TextColor = Color.Black,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            _retryButton = new Button
+            {
+                BackgroundColor = magenta,
+                Text = "Try again",
+                TextColor = Color.White,
+                FontFamily = primaryFontBold,
+                FontSize = 20,
+                HeightRequest = 56,
+                CornerRadius = 0,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            _retryButton.Clicked += RetryButton_Clicked;
+
+            // Opaque, because it lies over the web view and has to cover whatever is left there
+            // after a failed load.
+            _loadFailedPanel = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(24),
+                Spacing = 24,
+                IsVisible = false,
+                Children = { loadFailedLabel, _retryButton },
+            };
+
             // Header and button rows size to their content, and the web view row takes the
             // remaining height.
             var layout = new Grid
@@ -72,6 +124,8 @@
             
             layout.Children.Add(NavigationHeader, 0, 0);
             layout.Children.Add(WebView, 0, 1);
+            // Same cell as the web view, and added after it so that it is drawn on top.
+            layout.Children.Add(_loadFailedPanel, 0, 1);
             layout.Children.Add(BottomBackButton, 0, 2);
             
             Content = layout;
@@ -129,6 +183,14 @@
                     ViewModel.Dismiss();
                 }
             }
+
+            _requestedUri = e.Cancel ? null : e.Url;
+
+            // A cancelled navigation brings no new content, so a message that is showing stays.
+            if (!e.Cancel)
+            {
+                _loadFailedPanel.IsVisible = false;
+            }
         }
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -142,6 +204,26 @@
             else
             {
                 ViewModel.OnWebViewNavigated();
+
+                // Without a requested address the navigation was cancelled by this page, and some
+                // platforms may report that as a failure too.
+                var loadFailed = _requestedUri != null
+                    && (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout);
+
+                if (loadFailed)
+                {
+                    // The redirect flag is left as it is, so a successful retry of the first load
+                    // still goes on to the secondary address.
+                    ShowLoadFailure();
+                    return;
+                }
+
+                // A load that was replaced by a newer one can report its failure late, so success
+                // clears the message as well.
+                if (e.Result == WebNavigationResult.Success)
+                {
+                    _loadFailedPanel.IsVisible = false;
+                }
                 
                 if (_usePostNavigatedRedirect)
                 {
@@ -152,6 +234,24 @@
                 }
             }
             
+        }
+
+        private void ShowLoadFailure()
+        {
+            _failedUri = _requestedUri;
+
+            // Taking over the web view's margin makes the panel cover exactly the same area.
+            _loadFailedPanel.Margin = WebView.Margin;
+            _loadFailedPanel.IsVisible = true;
+        }
+
+        private void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            _loadFailedPanel.IsVisible = false;
+
+            // Assigning a string creates a new source object, so the load starts even when the
+            // address is the one the web view already has.
+            WebView.Source = _failedUri;
         }
 
         protected override bool OnBackButtonPressed()
